When a gomoku update reaches an existing chat card without its game id or inviter id, the card loses the ids it already had. Later updates for that game can then no longer find the card, and the inviter may be treated as the invited player. A card should keep what it knows about its game when an update leaves these ids out.

ApplyGomokuContentUpdate deliberately accepts a payload with no game_id: its summary says the gameId argument stands in, and the update applies when that argument equals GomokuGameId. Once the match succeeds, though, it calls ApplyGomokuPresentation with the payload alone, and that method assigns GomokuGameId and GomokuInviterUserId straight from payload.Text. An id the payload omits, which Text probably returns as an empty string, overwrites the one the item held. The id that justified the update is thrown away by the update itself.

Take an item with GomokuGameId "g1" and inviter "u1", viewed by "u1", and an update of {"status":"pending"} with a blank message id and the argument "g1". Today matchesGame is true, then both ids become empty and invitedByCurrentUser turns false, so the inviter is handled as the invited side. If {"status":"black_won"} follows with the same arguments, "g1" is compared with an empty GomokuGameId, nothing matches, and the method returns false, leaving the card on its old state. With the change, the first update leaves "g1" and "u1" in place, invitedByCurrentUser stays true, and the second update matches and applies.

I want the fallback inside ApplyGomokuPresentation rather than restoring the ids after it returns, because invitedByCurrentUser is computed there from GomokuInviterUserId; a later restore would leave anything derived from that flag wrong. Reading the item's own properties as an implicit fallback would be shorter, but it would hide which values survive and leave no room for the gameId argument. Optional parameters with empty defaults make it explicit. The first rendering in the other part of the class calls the method with only the payload, so that call still compiles and an omitted id still ends up empty there.

The game id falls back to the resolved id first and the held id second. That way an item matched by message id also picks up the argument when the payload is silent, and keeps its own id when both are blank. The inviter needs more care. An item matched by message id can receive a payload that names a different game, and carrying the old inviter across would attach the wrong person to the new one. So the held inviter is passed on only if the two game ids do not conflict; a blank id on either side is not a conflict. An inviter_uid present in the payload always wins.

I am limiting this to the two ids. The status and the current turn describe the moment rather than the identity of the game, and keeping a stale turn could tell the wrong player to move, so they still come from the payload only. Tests should pin down the two-step sequence above, a message-id match with both game ids blank, a message-id match where the payload names another game without an inviter and the inviter ends up empty, and a full payload whose own ids replace the held ones.

@@ -88,14 +88,16 @@
         };
 
         /// <summary>
-        /// Rebuilds every gomoku field from one payload. The inviter is compared with
+        /// Rebuilds every gomoku field from one payload. When the payload omits game_id or
+        /// inviter_uid, the known value passed by the caller is used instead, so a later update
+        /// does not blank an id the item already has. The inviter is compared with
         /// _currentUserId ordinally, so an id that differs only in case counts as another user.
         /// </summary>
-        private void ApplyGomokuPresentation(MessagePayload payload)
-        {
-            GomokuGameId = payload.Text("game_id");
+        private void ApplyGomokuPresentation(MessagePayload payload, string knownGameId = "", string knownInviterUserId = "")
+        {
+            GomokuGameId = FirstNonEmpty(payload.Text("game_id"), knownGameId);
             GomokuStatus = payload.Text("status").Trim().ToLowerInvariant();
-            GomokuInviterUserId = payload.Text("inviter_uid");
+            GomokuInviterUserId = FirstNonEmpty(payload.Text("inviter_uid"), knownInviterUserId);
             var currentTurnUserId = payload.Text("current_turn_uid");
             GomokuTitle = FirstNonEmpty(payload.Text("title"), L("五子棋"));
             var invitedByCurrentUser = string.Equals(GomokuInviterUserId, _currentUserId, StringComparison.Ordinal);
@@ -120,7 +122,8 @@
         /// Returns true only when the update belongs to this item, matched either by message id or
         /// by game id. The game_id in the payload takes precedence over the gameId argument. For
         /// example, if the message id differs, the payload has no game_id, and the argument equals
-        /// GomokuGameId, the update still applies.
+        /// GomokuGameId, the update still applies, and the item keeps its game id. An omitted
+        /// inviter_uid likewise keeps the held inviter, unless the update names another game.
         /// </summary>
         public bool ApplyGomokuContentUpdate(string rawContent, string messageId, string gameId)
         {
@@ -137,13 +140,24 @@
                 && string.Equals(MessageId, messageId, StringComparison.Ordinal);
             var matchesGame = !string.IsNullOrWhiteSpace(resolvedGameId)
                 && string.Equals(GomokuGameId, resolvedGameId, StringComparison.Ordinal);
+            // Only two different non-blank ids count as another game; a blank id on either side
+            // says nothing.
+            var namesOtherGame = !matchesGame
+                && !string.IsNullOrWhiteSpace(resolvedGameId)
+                && !string.IsNullOrWhiteSpace(GomokuGameId);
             if (!matchesMessage && !matchesGame)
             {
                 return false;
             }
 
             RawContent = rawContent;
-            ApplyGomokuPresentation(payload);
+            // Hands over the ids already known, because later updates are matched by GomokuGameId
+            // and the inviter decides which side the current user is on. The inviter of one game
+            // is not carried over to another.
+            ApplyGomokuPresentation(
+                payload,
+                FirstNonEmpty(resolvedGameId, GomokuGameId),
+                namesOtherGame ? string.Empty : GomokuInviterUserId);
             // Raises change notifications for RawContent and for each gomoku field that was just
             // rebuilt. This includes the computed GomokuAccentBrush, which has no setter of its
             // own to raise one.
